The job chapter handler is harder to follow than its small job deserves. Two private helpers have names that say they set something on the ticket, yet they only produce elements that the public Set then attaches. The page list text is assembled with manual index bookkeeping, its separator sits in a variable named as if it were a default value, and the option lookup and page list read carry needless intermediate steps. Please simplify this code so each helper reads as what it does. The ticket contents, results, fallbacks and exceptions must all stay exactly as they are.

The problem here is readability, not a wrong result. Set calls Delete, then calls SetJobChapterOption and SetJobChapterList, and then calls AppendNodeToFeature twice. Someone reading the first half reasonably assumes the ticket already holds the new values once the two Set-named helpers return. It does not: each helper only returns an XmlElement, and the append calls do the attaching. With a public Set in the same class, the word is doing two different jobs, so I want the private helpers to be named for building.

The page list helper is the densest part. It keeps a StringBuilder, an index, a comparison against Count minus one, and a local called defaultInitValue that is really the text placed between page numbers. Nothing about that value is a default or an initial value; the summary above the method already calls it the item separator. The whole loop is a join written by hand, and the standard library has string.Join for exactly this.

Take the list holding 3 and 7. At present the loop appends 3, sees that 0 is less than 1 and appends the separator, then appends 7 and stops adding because 1 is not less than 1. With the join, the numbers become the strings "3" and "7", and string.Join puts one separator between them. The text handed to CreateKmParamInitElement is identical: 3, separator, 7.

The short lists matter too. An empty list never enters the present loop, so the builder yields an empty string; joining an empty array also yields an empty string. A list with only 5 in it gives "5" both ways, with no separator, since 0 is not less than 0 in the old condition and a join of one item has nothing to separate. The number formatting does not shift either: appending an int to a StringBuilder formats it with the current culture, and a plain ToString on an int does the same.

The conversion to strings needs some care. A LINQ Select would do, but it is an extension method, so a null list would raise ArgumentNullException where today reading Count raises NullReferenceException. ConvertAll is an instance method on the list, so a null list still fails with NullReferenceException. There is also an overload of string.Join that takes any sequence, but it only arrived in a later framework version, and I have not confirmed which version this project targets. Passing a string array avoids that question altogether.

I am deliberately not making null acceptable. The comment in Set states that the page list must be non-null even when chapters are off, because the list element is written whatever the mode is. Quietly treating null as empty would be a new behaviour, and it doesn't belong in a cleanup. I keep that statement in the comment so the requirement stays next to the call that imposes it.

In Set, the order of events is what I most want to preserve. Today both elements are built before either one is appended, so if building the list throws, the option element has not been attached on its own. A tempting simplification would nest each builder call inside its append call, but that would attach the option before the list is built and could leave a ticket with one piece and not the other. I put the two built elements in an array first and then append them in a loop. The array's items are evaluated in order, option then list, and the loop appends them in that same order.

That loop also means the PRINTTICKET_NAME target is written once instead of twice, which suits the fact that both pieces belong under the same feature. I add a sentence to the comment saying why the building comes first, because otherwise somebody could later fold the two steps together without realising that the ordering matters. Delete still runs ahead of everything, so a failure while building leaves the old pieces already removed, just as it does now.

The option lookup has a small detour of its own. It starts a local at EJobChapterOptionMin, overwrites it on a match, breaks, and returns it at the end. Returning straight from the loop on a match, and returning EJobChapterOptionMin after the loop, says the same thing without a variable to track. If the stripped value equals the table entry at index 1, the present code stores the enum value 1, breaks and returns it; the new code returns the enum value 1 directly. If the value equals neither entry, both give EJobChapterOptionMin.

I leave the bound of 2 in that loop as it is. It would look neater to run to the end of the table, but the comment says that only the first two entries are tried, and a longer table would then start producing enum values that Get does not return today. That would be a change in what is recognised, not a simplification. The note about table order having to match enum order is still true, so it stays as well.

On the reading side, GetJobChapterList returns an int array, and its call in Get immediately wraps that array in a new list. I prefer the helper to return the list itself, so that the assignment in Get is a plain one and the type matches the property it fills. The copy still happens inside the try block, so any exception from parsing or copying reaches the same catch, and it is still raised before ChapterPageList is assigned. The comment in Get that mentions a copied array needs rewording, because Get no longer sees an array.

All the methods that change name or return type are private, so nothing outside the class can depend on them. The class is constructed from the job chapter data type with the print ticket document, and the constructor along with the signatures of Get and Set stay as they are. With the StringBuilder gone, the System.Text import has no remaining purpose here, so it goes too.

Tests should pin the equivalence down. Writing 3 and 7 and reading them back with the mode On should return the same two numbers, and an empty list should produce an empty parameter text. Calling Set twice should leave one option element and one list element, in that order. A null list should still throw NullReferenceException with neither new element attached, and an unrecognised option value should still read as EJobChapterOptionMin.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xml;
 
 namespace PrintTicketLib.Device.PTHandler
@@ -30,10 +29,9 @@
 
                 if (data.ChapterMode == JobChapterSchema.EJobChapterOption.On)
                 {
-                    // The parsed array is copied into a new list that replaces
-                    // data.ChapterPageList. When the mode is not On, the list already on data is
-                    // left as it was.
-                    data.ChapterPageList = new List<int>(GetJobChapterList());
+                    // The parsed list replaces data.ChapterPageList as a whole. When the mode is
+                    // not On, the list already on data is left as it was.
+                    data.ChapterPageList = GetJobChapterList();
                 }
             }
             catch (Exception)
@@ -48,12 +46,18 @@
         public void Set(ref JobChapterData data)
         {
             this.Delete();
-            XmlElement jobChapter = this.SetJobChapterOption(data.ChapterMode);
-            // The list element is written whatever the mode is, so ChapterPageList must be
-            // non-null even when chapters are off.
-            XmlElement jobChapterList = this.SetJobChapterList(data.ChapterPageList);
-            this.AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, jobChapter);
-            this.AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, jobChapterList);
+            // Both elements are built before either is appended, so a failure while building one
+            // leaves the other out of the ticket as well. The list element is written whatever
+            // the mode is, so ChapterPageList must be non-null even when chapters are off.
+            XmlElement[] jobChapterElements =
+            {
+                this.BuildJobChapterOption(data.ChapterMode),
+                this.BuildJobChapterList(data.ChapterPageList)
+            };
+            foreach (XmlElement jobChapterElement in jobChapterElements)
+            {
+                this.AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, jobChapterElement);
+            }
         }
 
         public void Delete()
@@ -64,7 +68,6 @@
 
         private JobChapterSchema.EJobChapterOption GetJobChapterOption()
         {
-            JobChapterSchema.EJobChapterOption jcOption = JobChapterSchema.EJobChapterOption.EJobChapterOptionMin;
             string keyValue;
             this.GetKmFeatureValue(JobChapterSchema.JOBCHAPTER_FEATURE, out keyValue);
             // The prefix is stripped so the value can be compared with the bare option names in
@@ -73,26 +76,33 @@
 
             // Only the first two table entries are tried, and the index of the match is cast to
             // the enum, so table order must match enum order. A match at entry 1 gives
-            // (EJobChapterOption)1, and no match keeps the Min value.
+            // (EJobChapterOption)1.
             for (int i = 0; i < 2; i++)
             {
                 if (keyValue == JobChapterSchema.JOBCHAPTER_OPTIONS[i])
                 {
-                    jcOption = (JobChapterSchema.EJobChapterOption)i;
-                    break;
+                    return (JobChapterSchema.EJobChapterOption)i;
                 }
             }
-            return jcOption;
+
+            // Neither entry matched.
+            return JobChapterSchema.EJobChapterOption.EJobChapterOptionMin;
         }
 
-        private int[] GetJobChapterList()
+        /// <summary>
+        /// Parses the page list text and returns the page numbers in a new list.
+        /// </summary>
+        private List<int> GetJobChapterList()
         {
             string chapterValue;
             this.GetParamInitValue(JobChapterSchema.JOBCHAPTER_TEXT_FEATURE, out chapterValue);
-            return NumberRangeParser.GetNumberListFromRange(chapterValue);
+            return new List<int>(NumberRangeParser.GetNumberListFromRange(chapterValue));
         }
 
-        private XmlElement SetJobChapterOption(JobChapterSchema.EJobChapterOption chapterOption)
+        /// <summary>
+        /// Builds the named feature element for the chapter option. Set appends it to the ticket.
+        /// </summary>
+        private XmlElement BuildJobChapterOption(JobChapterSchema.EJobChapterOption chapterOption)
         {
             XmlElement jobChapter;
             XmlElement jobChapterParamRef;
@@ -107,27 +117,22 @@
         }
 
         /// <summary>
-        /// Joins the page numbers with the item separator that NumberRangeParser reads them back
-        /// with, with no separator after the last one. An empty list yields an empty string.
+        /// Builds the parameter-init element for the page list. Set appends it to the ticket.
+        /// The page numbers are joined with the item separator that NumberRangeParser reads them
+        /// back with, with no separator after the last one. An empty list yields an empty string.
         /// </summary>
-        private XmlElement SetJobChapterList(List<int> chapterPageList)
+        private XmlElement BuildJobChapterList(List<int> chapterPageList)
         {
-            string defaultInitValue = StringTable.pe();
+            string itemSeparator = StringTable.pe();
+            string[] pageNumbers = chapterPageList.ConvertAll(page => page.ToString()).ToArray();
+
             XmlElement jobChapterPgMode;
-
-            StringBuilder chapterPage = new StringBuilder();
-            // For the list [3, 7], the loop appends 3 and a separator (0 < 1), then appends 7 with
-            // no separator (1 is not < 1).
-            for (int i = 0; i < chapterPageList.Count; i++)
-            {
-                chapterPage.Append(chapterPageList[i]);
-                if (i < chapterPageList.Count - 1)
-                {
-                    chapterPage.Append(defaultInitValue);
-                }
-            }
-
-            CreateKmParamInitElement(JobChapterSchema.JOBCHAPTER_TEXT_FEATURE, StringTable.XPSDrvDef_Int32Type(), chapterPage.ToString(), out jobChapterPgMode);
+            // For the list [3, 7], the text is 3, one separator, then 7.
+            CreateKmParamInitElement(
+                JobChapterSchema.JOBCHAPTER_TEXT_FEATURE,
+                StringTable.XPSDrvDef_Int32Type(),
+                string.Join(itemSeparator, pageNumbers),
+                out jobChapterPgMode);
             return jobChapterPgMode;
         }
     }
